Stopping the feature toggle heartbeat currently has no effect: the loop only ends if the token handed over at start is cancelled, and anyone reading the beat count stream is left waiting on a service that was told to stop. Stopping should really end the heartbeat, and should wait for the loop to finish for as long as the caller's stop token allows. Open beat count streams should then deliver any beats still queued and end normally. Cancelling the start token must keep working, and a stopped heartbeat still cannot be started again.

StopAsync today is an empty promise. Its body is a comment saying that stopping does nothing, followed by an await on Task.CompletedTask. A caller who stops the heartbeat gets a successfully completed task back while the worker carries on evaluating its toggle every five seconds, writing the temp file and pushing counts. The only lever that ends it is the token given to StartAsync, because that token is passed straight into Beat and nothing else can cancel it.

The second half of the gap is on the reading side. GetBeatCountStream loops over beatChannel.Reader.ReadAllAsync, which finishes only when the channel is completed or the reader's own token is cancelled. StopAsync does not complete the channel, so a reader has no way to learn that no further beats are coming. GetFeatureToggleHeartbeatCountBffRequestHandler returns this stream with its own cancellation token, so a request that is still open at shutdown probably hangs on until the client goes away or the host aborts it.

A concrete run makes this clear. Suppose the service starts with a token that is never cancelled, three beats are produced, and a reader has consumed 1 and 2 when StopAsync is called. Under the present lines StopAsync returns at once, the reader receives 3, and as long as the toggle stays enabled it goes on to receive 4 about five seconds later, then 5, and so on. With the new behaviour and the loop idle between beats, the worker ends, the reader receives 3, and its await foreach then finishes without an exception.

For the stop signal I want a cancellation source owned by the service, combined with the token from StartAsync. The simplest alternative is a boolean checked in the loop, but that would only be noticed after the current wait, so a stop could take up to about five seconds. Cancellation already interrupts both Task.Delay and the channel write, as the comment in StartAsync says, so feeding a second trigger into the same mechanism needs no change to Beat itself.

The combined source has to live exactly as long as the loop. If StartAsync created it and StopAsync disposed it, a stop that gives up waiting could dispose it underneath a worker still using the token. Instead a small private method, RunUntilStopped, creates the linked source in a using declaration and awaits Beat with its token. It is disposed when Beat ends, for whatever reason, and its registration on the caller's token goes with it. The service's own source, stopSource, has no timer and no parent, so I am content to let it live as long as the service; that also makes a second StopAsync harmless, since cancelling twice is allowed.

Waiting for the worker needs care, because it normally ends by throwing OperationCanceledException. Awaiting workerTask directly would turn every clean stop into an exception. Task.WhenAny completes without rethrowing whatever its tasks ended with, so it suits this. If the worker had already failed, StopAsync stays quiet about it, just as it does now; surfacing such a failure is a separate question and I leave it alone.

The wait must also respect the token passed to StopAsync. I race workerTask against an infinite Task.Delay that the stop token can cancel. If StopAsync is called with an already cancelled token while the worker is busy, the delay task is cancelled immediately, WhenAny returns, and StopAsync finishes without throwing. To avoid leaving that infinite delay registered on the caller's token after an ordinary stop, the delay uses a linked source that I cancel once the race is over.

Only after that do I complete the channel. Completing a channel does not discard what is queued, so readers drain the remaining counts first and then end. I use TryComplete rather than Complete so that repeated stops do not throw. If the wait was abandoned and the worker later reaches its write, its token is already cancelled, so it should leave through the same OperationCanceledException as any other stop.

One subtle result is worth accepting. If stopping lands after the worker has bumped the counter but before it has written to the channel, the write is cancelled, so BeatCount can end one higher than the last count a reader saw. The same thing can happen today when the start token is cancelled, and closing that gap would mean letting writes ignore cancellation.

Calling StopAsync before StartAsync stays a no-op: workerTask is null and the method returns, leaving the channel open so that a later start still works. After a real stop workerTask remains set, so a further StartAsync still throws InvalidOperationException. That matters more now, since both the stop signal and the completed channel are spent. If the loop has already ended before the stop, the race is won at once and the streams are still released.

Callers will notice two things. StopAsync may now take time, bounded by its token, and if that token never fires and the toggle check ignores cancellation, it lasts as long as that check. The stream can also now end normally instead of running until its reader cancels. The signatures do not change, so the request handler compiles as it is, though it should be checked that whatever consumes its stream treats a normal end sensibly. Several comments state the old behaviour, so they need to be brought in line.

Tests should pin down that, with both toggles enabled, a reader gets the queued counts and then completes after StopAsync, and that BeatCount no longer grows. Others should cover cancelling the start token, stopping before starting, stopping twice, starting after a stop, and a stop whose token is already cancelled returning without an exception.

@@ -4,7 +4,8 @@
  * on. Otherwise, every five seconds it evaluates the heartbeat toggle and, when that is enabled,
  * logs, writes the current UTC time to a temp file, bumps a shared counter and pushes the new
  * count into an unbounded channel. BeatCount reads the counter atomically, and GetBeatCountStream
- * wraps channel items as HeartbeatEvent objects.
+ * wraps channel items as HeartbeatEvent objects. StopAsync ends the loop, waits for it as long as
+ * its own token allows, and completes the channel so that open streams finish.
  */
 using System;
 using System.Buffers;
@@ -43,14 +44,21 @@
         
         /// <summary>
         /// Holds the running Beat task; a non-null value marks the service as started, so a second
-        /// StartAsync throws.
+        /// StartAsync throws. It stays set after StopAsync, so a stopped service cannot be started
+        /// again.
         /// </summary>
         private Task workerTask;
+        /// <summary>
+        /// Cancelled by StopAsync. RunUntilStopped combines it with the token given to StartAsync,
+        /// so either one ends the loop.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
         private long beatCount = 0;
         /// <summary>
         /// Unbounded, so writes in Beat do not wait on a slow or absent reader, and counts queue in
         /// memory until read. Each item goes to only one reader, so concurrent streams split the
-        /// beats between them.
+        /// beats between them. StopAsync completes the channel; counts still queued at that point
+        /// remain readable.
         /// </summary>
         private readonly Channel<long> beatChannel;
 
@@ -75,6 +83,11 @@
         /// </summary>
         public long BeatCount => Interlocked.Read(ref beatCount);
 
+        /// <summary>
+        /// Yields queued beats and then new ones as they happen. The stream ends normally once the
+        /// service has been stopped and the queue is empty; cancelling the token ends it early
+        /// with an OperationCanceledException.
+        /// </summary>
         public async IAsyncEnumerable<HeartbeatEvent> GetBeatCountStream([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken=default)
         {
             await foreach (var beatCount in beatChannel.Reader.ReadAllAsync(cancellationToken))
@@ -97,10 +110,10 @@
                                                     " should only be called once");
             }
 
-            // Beat is not awaited; its task keeps running after StartAsync returns. It ends only
-            // when the token passed here is cancelled, which makes Task.Delay or the channel write
-            // throw OperationCanceledException.
-            workerTask = Beat(cancellationToken);
+            // The loop is not awaited; its task keeps running after StartAsync returns. It ends
+            // when the token passed here is cancelled or StopAsync is called. Either one makes
+            // Task.Delay or the channel write throw OperationCanceledException.
+            workerTask = RunUntilStopped(cancellationToken);
         }
 
         public async Task Beat(CancellationToken cancellationToken)
@@ -147,11 +160,45 @@
         }
 
 
+        /// <summary>
+        /// Runs Beat with a token that is cancelled by either the caller of StartAsync or StopAsync.
+        /// The linked source is disposed only when the loop has ended, so Beat never holds a token
+        /// whose source is already gone.
+        /// </summary>
+        private async Task RunUntilStopped(CancellationToken cancellationToken)
+        {
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopSource.Token);
+            await Beat(linkedSource.Token);
+        }
+
+        /// <summary>
+        /// Ends the loop and any open beat count streams. Cancelling the token only cuts short the
+        /// wait for the loop; it does not make this method throw.
+        /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Stopping does nothing here; the loop ends only through the token given to
-            // StartAsync.
-            await Task.CompletedTask;
+            if (workerTask == null)
+            {
+                // Never started, so there is no loop to end. The channel stays open for a later
+                // start.
+                return;
+            }
+
+            stopSource.Cancel();
+
+            // The loop normally ends by throwing OperationCanceledException. WhenAny does not
+            // rethrow it, and the infinite delay lets the caller's token end the wait.
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(workerTask, Task.Delay(Timeout.Infinite, waitSource.Token));
+
+                // Releases the delay when the loop finished first.
+                waitSource.Cancel();
+            }
+
+            // Readers drain what is still queued and then finish. TryComplete tolerates a second
+            // call to StopAsync.
+            beatChannel.Writer.TryComplete();
         }
         
     }
